The client list tests leave gaps around who belongs on a list. The allergies test has only one active client, so a report that also printed people who have left would still pass. The city test puts both its clients in Shelbyville, so it cannot tell grouping by city from a plain list. The full client list never checks someone who leaves before the chosen day, or someone who leaves after it and should still appear. Please cover these cases, keep every existing check, and stop repeating the raw statement that marks a client as having left.

The reports under test all answer the same question: which clients belong on this list? The tests answer it unevenly. The allergies test is named for listing active clients, yet it adds only Abbott, enrolled ten days back with Penicillin, and then checks that the heading, the name and the allergy are printed. Nothing in it can fail if the report ignores whether a client is still enrolled.

The same thing happens with grouping. In the city test, Baker and Gone both live in Shelbyville, and Gone is there to be dropped from the list. That leaves one city and one client to print, so the word "groups" in the test name has nothing behind it. A report that sorted by surname, or did not sort at all, would produce output that looks just as good to that setup.

The full client list closes with checks that Dalton and the address parts appear and that Later does not. None of those assertions concerns a client who has left. A report for a past day has two ways to get this wrong. It can keep somebody whose enrollment ended before that day, or it can drop somebody who left afterwards and was still a client on the day itself.

All these cases need a client whose enrollment ends, and at present that is written as a raw insert into operations with oper 2 and a formatted date. The identical line stands in the city test and in the doctor test. Two more tests need the row, and one of them needs it twice with different dates, so copying it would make five near-identical strings in which the date is the only part worth reading. I put the statement in a small private method, EndEnrollment, that takes the client id and the day. I keep it in this class and not in TestKit, because these tests are all I am changing and the method is one line of SQL.

The SQL itself stays the same. With client id 4 and today being 2026-03-10, the present line sends values(4,2,'2026-03-05'), and EndEnrollment(gone, DateTime.Today.AddDays(-5)) builds exactly that text. The two tests that already insert the row therefore ask the database for the same thing as before, and the comment in the city test about an oper 2 row five days ago remains true.

For the allergies report I extend the existing test and do not write a second one, because its name already promises the behaviour. Gone is enrolled thirty days back, has a Latex allergy and leaves five days back. The allergy matters: without it, Gone could be absent simply for having nothing to show, and the check would prove little. I assert that neither Gone nor Latex appears, so a stray detail line without the name is caught too. Under the present setup a report that ignores departures prints only Abbott and passes; with Gone in the data it prints Gone as well and fails.

Grouping gets its own test, since it needs data chosen for order. Adler and Cole live in Ogdenville and Baker lives in Shelbyville, and they are added as Adler, Baker, Cole. Sorting by surname and keeping insertion order both give Adler, Baker, Cole, with Baker splitting the Ogdenville pair. Grouping by city gives Adler, Cole, Baker or Baker, Adler, Cole, depending on which city comes first, and in neither does Baker land between the other two.

I assert only that property: Baker's position must not lie strictly between the positions of Adler and Cole. I could compare against one exact order, but that would also fix the sort direction of cities and of names within a city, which the test name does not claim. Taking the minimum and maximum of the two Ogdenville positions keeps the check independent of order inside the group. The three Contains checks come first, because IndexOf returns -1 for a missing name and a missing Baker would otherwise slip through as not being in between.

This comparison relies on PrintedText returning text in the order the report prints it. That is probably so, but it still has to be checked when the test first runs, because the other assertions around it only look for presence. I use an ordinal IndexOf so that the culture of the machine has no influence on the positions.

For the full client list I add a separate test on the same fixed day, 2 March 2026. Early and Foster both enroll twenty days before it. Early leaves five days before the day and must be missing; Foster leaves five days after it and must be present. Sharing the enrollment date means the departure date is the only thing that distinguishes them. A report that treats any oper 2 row as final loses Foster, and one that never looks at those rows prints Early, so each mistake fails on its own assertion.

I leave the exact boundary alone. Whether a client counts as active on the very day of leaving is a rule these tests do not state, and pinning a guess would be worse than leaving it open. The five-day margins keep every new case clear of it. No existing assertion goes away or becomes weaker.

@@ -14,16 +14,27 @@
         TestKit.Reset();
     }
 
+    // Adds the oper 2 row that ends the client's enrollment on the given day.
+    private static void EndEnrollment(uint client, DateTime day)
+    {
+        TestKit.Exec("insert into operations(client,oper,date) values(" + client + ",2,'" + day.ToString("yyyy-MM-dd") + "')");
+    }
+
     [Fact]
     public void AllergiesReportListsActiveClientsWithTheirAllergies()
     {
         TestKit.AddClient("Abbott", "Alice", DateTime.Today.AddDays(-10), "allergies", "'Penicillin'");
+        // Gone has an allergy too, so only having left can keep them off the list.
+        uint gone = TestKit.AddClient("Gone", "Gary", DateTime.Today.AddDays(-30), "allergies", "'Latex'");
+        EndEnrollment(gone, DateTime.Today.AddDays(-5));
         var report = new Reports.AllergiesReport();
         Assert.True(report.PreloadData());
         string text = TestKit.PrintedText(report);
         Assert.Contains("Clients with Allergies", text);
         Assert.Contains("Abbott", text);
         Assert.Contains("Penicillin", text);
+        Assert.DoesNotContain("Gone", text);
+        Assert.DoesNotContain("Latex", text);
     }
 
     [Fact]
@@ -33,7 +44,7 @@
         uint gone = TestKit.AddClient("Gone", "Gary", DateTime.Today.AddDays(-30), "City", "'Shelbyville'");
         // Gone gets an oper 2 row five days ago, after its enrollment, and must be left off the
         // list.
-        TestKit.Exec("insert into operations(client,oper,date) values(" + gone + ",2,'" + DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd") + "')");
+        EndEnrollment(gone, DateTime.Today.AddDays(-5));
         var report = new Reports.ClientsByCity();
         Assert.True(report.PreloadData());
         string text = TestKit.PrintedText(report);
@@ -42,6 +53,27 @@
         Assert.Contains("Shelbyville", text);
         Assert.Contains("555-0123", text);
         Assert.DoesNotContain("Gone", text);
+    }
+
+    [Fact]
+    public void ClientsByCityKeepsTheClientsOfOneCityTogether()
+    {
+        // By name, and in the order they are added, Baker of Shelbyville falls between the two
+        // Ogdenville clients. Grouping by city must move Baker out from between them.
+        TestKit.AddClient("Adler", "Ann", DateTime.Today.AddDays(-10), "City", "'Ogdenville'");
+        TestKit.AddClient("Baker", "Bob", DateTime.Today.AddDays(-10), "City", "'Shelbyville'");
+        TestKit.AddClient("Cole", "Cal", DateTime.Today.AddDays(-10), "City", "'Ogdenville'");
+        var report = new Reports.ClientsByCity();
+        Assert.True(report.PreloadData());
+        string text = TestKit.PrintedText(report);
+        Assert.Contains("Adler", text);
+        Assert.Contains("Baker", text);
+        Assert.Contains("Cole", text);
+        int adler = text.IndexOf("Adler", StringComparison.Ordinal);
+        int baker = text.IndexOf("Baker", StringComparison.Ordinal);
+        int cole = text.IndexOf("Cole", StringComparison.Ordinal);
+        bool split = baker > Math.Min(adler, cole) && baker < Math.Max(adler, cole);
+        Assert.False(split, "Baker is printed between the two Ogdenville clients");
     }
 
     [Fact]
@@ -68,7 +100,7 @@
     {
         TestKit.Exec("insert into doctors(id,name) values(7,'Dr. Grey')");
         uint gone = TestKit.AddClient("Gone", "Gary", DateTime.Today.AddDays(-30), "Doctor", "7");
-        TestKit.Exec("insert into operations(client,oper,date) values(" + gone + ",2,'" + DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd") + "')");
+        EndEnrollment(gone, DateTime.Today.AddDays(-5));
         TestKit.AddClient("Later", "Lou", DateTime.Today.AddDays(-3), "Doctor", "7");
         var report = new Reports.ClientsByDoctor();
         // With Day ten days back, Gone counts as active: enrolled thirty days back and leaving
@@ -99,4 +131,22 @@
         Assert.Contains("Ogdenville", text);
         Assert.DoesNotContain("Later", text);
     }
+
+    [Fact]
+    public void FullClientListGoesByWhetherTheClientLeftBeforeTheDay()
+    {
+        DateTime day = new DateTime(2026, 3, 2);
+        // Both enroll on the same date, so only the date of leaving tells them apart: Early is
+        // gone by the filter day, while Foster is still a client on it.
+        uint early = TestKit.AddClient("Early", "Eve", day.AddDays(-20));
+        EndEnrollment(early, day.AddDays(-5));
+        uint foster = TestKit.AddClient("Foster", "Fay", day.AddDays(-20));
+        EndEnrollment(foster, day.AddDays(5));
+        var report = new Reports.FullClientList();
+        report.Filter.Day = new CMN.DTime(day);
+        Assert.True(report.PreloadData());
+        string text = TestKit.PrintedText(report);
+        Assert.Contains("Foster", text);
+        Assert.DoesNotContain("Early", text);
+    }
 }
